ApplyBranch runs silently. When a user applies attributes to a branch, nothing records which attributes were chosen, whether the walk was recursive, or how many items it reached. An ApplyAttr with only Recursive set walks the whole branch and changes nothing, with no sign of why. A child that is not a StdItem fails with a bare cast error that gives neither its type nor its depth. I want trace output for each apply: the attributes and values, the scope, and the item count. I also want a warning when nothing was assigned, and a cast error that names the child's type and depth.

ApplyAttr collects a set of attribute values and pushes them onto the children of a tree item. The header comment describes the bookkeeping. Each setter stores its value and sets a bit in mFlags. ApplyBranch writes only the attributes whose bit is set. Recursive has no bit; it only decides whether the walk goes deeper. ApplyBranch takes a BasicItem, enumerates its children, casts each one to StdItem with a plain cast, writes the flagged attributes, and calls itself on the child when mRecursive is true. It returns nothing and writes nothing anywhere, so a caller cannot tell what happened.

That silence matters because this class's contract has traps that are easy to fall into. The mFlags comment says bits are only ever set, never cleared, so assigning 0 or false still marks an attribute. The form that builds an ApplyAttr assigns every property unconditionally, so every attribute is always applied. If a user expects "leave colour alone" and gets colour overwritten, nothing records what set was actually pushed. The opposite case is just as quiet. A caller can build an ApplyAttr with only Recursive = true, and it walks the whole subtree without writing a single attribute. From the outside that looks like a bug in the tree display, not an empty attribute set.

The second weakness is the failure mode. The doc comment on ApplyBranch admits that each child must be a StdItem or the cast throws. The exception that escapes is the runtime's generic invalid-cast message. It does not say which child was wrong or how deep in the branch it sat, and because the call is recursive, the stack trace is just a run of identical ApplyBranch frames.

So I want three things from the diagnostics. First, one line per apply that names the attributes and their values plus the scope, and one line at the end with the number of items reached. Second, a warning when no attribute bit is set. Third, an error trace plus a descriptive InvalidCastException when a non-StdItem child is found. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The file pulls in no logging framework of its own, and listeners can be attached or not by the host. I add using System.Diagnostics and using System, the latter for InvalidCastException, in case implicit usings are not enabled. Every message carries an "ApplyAttr:" prefix, and the informational lines use the "TreNotesM" category so they can be filtered.

The summary line has to come once per apply, not once per level. Today ApplyBranch recurses into itself, so any logging in its body would repeat at every level of a deep branch. I therefore keep the public ApplyBranch(BasicItem Parent) as the entry point and move the walk into a private ApplyLevel(BasicItem Parent, int Depth) that returns an int count. The public method traces the plan, calls ApplyLevel(Parent, 1), and traces the total. ApplyLevel recurses with Depth + 1 and adds the child's count to its own. The public signature stays void with the same parameter, so MainForm's Attr.ApplyBranch((BasicItem)Node.Tag) and the test's Attr.ApplyBranch(Br) compile and behave as before. I considered returning the count from the public method instead. It is not needed for diagnostics, and I would rather not change the public surface.

To describe the attributes I need the inverse of the setters: bits back to names. I add a private DescribeFlags that checks the same bits ApplyBranch checks: 1 Priority, 2 Category, 8 Colour, 4 Icon, 32 StatusType, 64 ShowIcon, 128 Italic, 16 Progress, 256 AutoStatus. It checks them in that order, which has to match the order of the writes in the loop body. It appends "Name=value" pairs separated by ", ". Category is quoted, or shown as null when it is null, so an empty category stays distinguishable from a missing one. When no bit is set it returns "no attributes". I keep the magic numbers as they are rather than introducing named constants. A renaming of the bit values is a separate clean-up and would touch every block of the loop for no diagnostic gain.

An example with real values: WindowTests calls ApplyAttributes with new ApplyAttr { Colour = 5, Recursive = true }. mFlags is 8, so DescribeFlags yields "Colour=5". The trace reads "ApplyAttr: applying Colour=5 to the whole branch". Suppose the node has two children, each with one child of its own. ApplyLevel at depth 1 counts two items, and each recursive call at depth 2 adds one, so the final line reads "ApplyAttr: attributes written to 4 item(s)". Today the same call writes the same four Colour values and emits nothing.

A second example: new ApplyAttr { Recursive = true } applied to the same node. Today every item is visited and nothing is written, silently. With the change, mFlags == 0 triggers Trace.TraceWarning saying no attributes were assigned. The plan line reads "applying no attributes to the whole branch", and the count line still reports 4, because the walk itself is unchanged. I deliberately do not short-circuit the walk when mFlags is zero. Doing so would be a behaviour change, and the task is only about visibility.

The cast needs care so that diagnostics do not change which inputs fail. Today (StdItem)ChildEnum.Current throws only when Current is a non-null object of another type. A null Current casts to null without error, and whatever happens afterwards, a null dereference when flags are set or in the recursive call, still happens. So I take Current into an object local and check Child != null && !(Child is StdItem). Only then do I trace an error and throw InvalidCastException. That is the same exception type as before, now with a message naming the child's full type name and its depth below the item passed to ApplyBranch. Otherwise I do the original cast, so null keeps its old path exactly. The exception message text is the one difference a caller can observe, and the task asks for it. Code that catches InvalidCastException keeps working.

The counter increments once per child after the attribute writes. It therefore counts items the walk reached and passed, not individual attribute writes. That is the number a user can compare with the visible branch size. If a cast or a property setter throws midway, the closing count line never appears; only the plan line, and in the cast case the error line, show how far it got. That is acceptable for diagnostics, since the exception carries the rest.

Comments have to stay truthful. The ApplyBranch doc comment says "the cast throws". It will now say that an InvalidCastException naming the type and depth is thrown, and that the attributes and item count go to the trace listeners. The header comment gains a sentence that ApplyBranch reports through Trace. The mFlags comment mentions that DescribeFlags maps the bits back to names. Recursive gets a summary noting that it sets no bit, so an ApplyAttr with only Recursive assigned applies nothing and ApplyBranch warns about it. That is the exact trap the warning exists for. The depth-first comment in the loop stays true, because ApplyLevel still recurses into a child before moving to the next sibling.

For tests, a TraceListener that captures messages can pin down several things. The Colour = 5 recursive case should produce "Colour=5" and the right item count. An ApplyAttr with no assigned attributes should produce the warning. An ApplyAttr where Priority = 0 was assigned should still list "Priority=0", which documents the never-cleared bit rule. A branch containing a non-StdItem child should throw InvalidCastException whose message contains the child's type name and "depth 1" or deeper as appropriate. The existing FormTests assertions on Recursive and ApplyBranch need no change, since the public members behave as before apart from the added output.

@@ -3,8 +3,12 @@
  * setter stores its value and also sets one bit in mFlags, so ApplyBranch writes only the
  * attributes that were assigned and leaves all other attributes on the target items untouched.
  * Recursive has no bit of its own; it only decides whether ApplyBranch also descends into each
- * child's children.
+ * child's children. ApplyBranch reports what it applies, and how many items it reached, through
+ * System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
+
 namespace TreNotesM;
 
 internal class ApplyAttr {
@@ -20,7 +24,8 @@
     private bool mRecursive;
     /// <summary>
     /// Bits are only ever set, never cleared, so assigning a default such as 0 or false still marks
-    /// that attribute for copying.
+    /// that attribute for copying. DescribeFlags turns the set bits back into attribute names for
+    /// the trace output of ApplyBranch.
     /// </summary>
     private int mFlags;
 
@@ -90,6 +95,10 @@
 	}
     }
 
+    /// <summary>
+    /// Sets no bit in mFlags, so an ApplyAttr with only Recursive assigned applies nothing; ApplyBranch
+    /// traces a warning in that case.
+    /// </summary>
     public bool Recursive {
 	get => mRecursive;
 	set => mRecursive = value;
@@ -105,14 +114,44 @@
 
     /// <summary>
     /// Only Parent's children are changed, not Parent itself, and a Parent with no children leaves
-    /// everything as it was. Each child must be a StdItem or the cast throws.
+    /// everything as it was. Each child must be a StdItem or an InvalidCastException is thrown that
+    /// names the child's type and its depth below Parent. The attributes applied and the number of
+    /// items reached are written to the trace listeners.
     /// </summary>
     public void ApplyBranch(BasicItem Parent) {
+	if (mFlags == 0) {
+	    Trace.TraceWarning("ApplyAttr: no attributes were assigned, so ApplyBranch changes nothing");
+	}
+
+	Trace.WriteLine("ApplyAttr: applying " + DescribeFlags() +
+			(mRecursive ? " to the whole branch" : " to direct children only"), "TreNotesM");
+
+	int Written = ApplyLevel(Parent, 1);
+
+	Trace.WriteLine("ApplyAttr: attributes written to " + Written + " item(s)", "TreNotesM");
+    }
+
+    /// <summary>
+    /// Applies the chosen attributes to the children of Parent, which lie at Depth below the item
+    /// passed to ApplyBranch, and returns how many items were reached, including deeper levels.
+    /// </summary>
+    private int ApplyLevel(BasicItem Parent, int Depth) {
+	int Written = 0;
 	var ChildEnum = Parent.GetEnumerator();
 
 	if (ChildEnum.MoveNext()) {
 	    do {
-		StdItem TreeItem = (StdItem)ChildEnum.Current;
+		object Child = ChildEnum.Current;
+
+		if (Child != null && !(Child is StdItem)) {
+		    Trace.TraceError("ApplyAttr: child of type " + Child.GetType().Name + " at depth " +
+				     Depth + " is not a StdItem");
+		    throw new InvalidCastException("ApplyBranch reached a child of type " +
+						   Child.GetType().FullName + " at depth " + Depth +
+						   " that is not a StdItem");
+		}
+
+		StdItem TreeItem = (StdItem)Child;
 
 		if ((mFlags & 1) == 1) {
 		    TreeItem.Priority =
@@ -154,11 +193,65 @@
 			mAutoStatus;
 		}
 
+		Written++;
+
 		// The walk is depth-first: a child's whole subtree is updated before its next sibling.
 		if (mRecursive) {
-		    ApplyBranch(TreeItem);
+		    Written += ApplyLevel(TreeItem, Depth + 1);
 		}
 	    } while (ChildEnum.MoveNext());
 	}
+
+	return Written;
+    }
+
+    /// <summary>
+    /// Lists the attributes whose bit is set in mFlags with the values ApplyBranch writes, in the
+    /// order it writes them, or "no attributes" when none were assigned.
+    /// </summary>
+    private string DescribeFlags() {
+	string Desc = "";
+
+	if ((mFlags & 1) == 1) {
+	    Desc += ", Priority=" + mPriority;
+	}
+
+	if ((mFlags & 2) == 2) {
+	    Desc += ", Category=" + (mCategory == null ? "null" : "\"" + mCategory + "\"");
+	}
+
+	if ((mFlags & 8) == 8) {
+	    Desc += ", Colour=" + mColour;
+	}
+
+	if ((mFlags & 4) == 4) {
+	    Desc += ", Icon=" + mIcon;
+	}
+
+	if ((mFlags & 32) == 32) {
+	    Desc += ", StatusType=" + mStatusType;
+	}
+
+	if ((mFlags & 64) == 64) {
+	    Desc += ", ShowIcon=" + mShowIcon;
+	}
+
+	if ((mFlags & 128) == 128) {
+	    Desc += ", Italic=" + mItalic;
+	}
+
+	if ((mFlags & 16) == 16) {
+	    Desc += ", Progress=" + mProgress;
+	}
+
+	if ((mFlags & 256) == 256) {
+	    Desc += ", AutoStatus=" + mAutoStatus;
+	}
+
+	if (Desc.Length == 0) {
+	    return "no attributes";
+	}
+
+	return Desc.Substring(2);
     }
 }
